The schema for LANG_TRANSLATIONS offers only one set of columns, and it always includes BITS, the byte[] column defined with int.MaxValue. Code that only wants to list the available translations has to take that column along or hard-code its name to skip it. Callers should be able to get every column except the binary one as SummaryFields, and ask the schema which column was left out through ContentFieldName. What Fields returns today must stay the same.

Fields hands out one sorted list holding all eight columns, and that is the only view of the table's columns this class offers. Seven of them are short values such as BITS_LENGTH, a decimal with a last argument of 10, or TYPE, a string with a last argument of 1. The eighth, BITS, is a byte[] with int.MaxValue as its last argument. Anything that builds a column list from Fields therefore reads the binary content of every row, even if it only wants to show which translations exist.

A caller can work around this by skipping the key "BITS" itself, but then knowledge that belongs to the schema ends up in the caller. The definition here already marks the column out by its type and size, so this is the right place to say which one it is. I want two things: a column set without the binary entry, and a name for the entry that was left out, so that code can list rows first and fetch the content of a chosen row afterwards.

For the name I follow the shape of TableName, a plain string property returning a literal. ContentFieldName returns "BITS", and the definition of that column uses the property both for its key and for the name it passes on. That way the name reported to callers and the key in the list cannot drift apart. The other arguments, code 7, false and int.MaxValue, stay as they are, so the definition itself is equal to today's.

For SummaryFields I copy Fields into a new SortedList and remove the content column from the copy. The alternative the code suggests is a second static list with its own lock and flag, or one filled in the same pass as ret. That would add more shared state for very little gain, since copying eight entries is cheap. It would also mean one more list that any caller could alter for everybody else. With a copy, a caller that drops a column from its summary affects nobody. The definition objects themselves are still the same instances in both lists, which is worth knowing if any code changes them.

Concretely, Fields.Count is 8 today and Fields.ContainsKey("BITS") is true; both results remain. SummaryFields.Count is 7, its ContainsKey("BITS") is false, and ContainsKey("BITS_LENGTH") is true, because Remove matches the whole key and not a prefix. Keeping BITS_LENGTH is deliberate: it is a small number, and a listing may well want to show it. If a caller takes TYPE out of a summary, the next read of SummaryFields has it again, and Fields never loses it.

Since Fields returns a shared list, a summary reflects whatever that list holds when the copy is made. If some code has already removed BITS from it, Remove simply returns false and nothing is thrown. Reading Fields first also means the one-time fill has happened before anything is copied, whichever property is used first. Both lists use the default string comparer, so the remaining columns keep their relative order. Code that holds this object through a more general schema type will probably need the concrete class to reach the two new members; I leave that type alone, because widening it would force the same question on every other table.

A test should pin down that SummaryFields has exactly the keys of Fields minus ContentFieldName, in the same order, and that this holds when SummaryFields is the first property read. It should also check that two reads give separate lists and that changing one leaves Fields at eight entries. The opening comment speaks only of the shared static list, so it needs a sentence on the summary copy as well.

@@ -1,6 +1,8 @@
 /*
  * Defines the eight LANG_TRANSLATIONS columns, one of them byte[], and exposes them through a
  * static SortedList that the Fields getter fills once and then returns to every caller.
+ * SummaryFields gives each caller its own list of the same columns without the byte[] one,
+ * and ContentFieldName tells which column that is.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -23,6 +25,13 @@
             get { return "LANG_TRANSLATIONS"; }
         }
 
+        // Name of the byte[] column. It is part of Fields but not of SummaryFields, so that a
+        // caller can list the rows first and ask for this column only where it is needed.
+        public string ContentFieldName
+        {
+            get { return "BITS"; }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -43,10 +52,10 @@
 							// BITS_LENGTH uses the same decimal arguments (code 8, last 10) as
 							// TRANSACTION_ID in LABOR_TICKET.
 							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
-							// BITS is the byte[] entry. It passes code 7 and int.MaxValue as its
-							// last argument instead of a small number, and the MACRO column in
-							// MACRO is defined the same way.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, int.MaxValue));
+							// BITS, named by ContentFieldName, is the byte[] entry. It passes code 7
+							// and int.MaxValue as its last argument instead of a small number, and the
+							// MACRO column in MACRO is defined the same way. SummaryFields drops it.
+							ret.Add(ContentFieldName, new FieldObjectDefinition(ContentFieldName, typeof(byte[]), 7, false, int.MaxValue));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
                             retInit = true;
                         }
@@ -55,5 +64,17 @@
                 return ret;
             }
         }
+
+        // All columns except the one named by ContentFieldName, for listing translations without
+        // reading their binary content. BITS_LENGTH stays in. Unlike Fields, every call returns
+        // a new list, so a caller may change it freely; the definitions in it are shared.
+        public SortedList<string, FieldObjectDefinition> SummaryFields
+        {
+            get {
+                SortedList<string, FieldObjectDefinition> summary = new SortedList<string, FieldObjectDefinition>(Fields);
+                summary.Remove(ContentFieldName);
+                return summary;
+            }
+        }
     }
 }
